The bank selection dialog says the same things several times over. OK and double-click each have their own handler with an identical body, the three list columns are kept as fields although only the form setup touches them, and both buttons spell out the same size, row and wiring separately. Anyone who adjusts the layout or the way a bank is confirmed has to find and match every copy. Please have each of these stated once. The dialog must look and behave exactly as it does now, including captions, widths, positions, tab order and keyboard use.

The form confirms a bank through one method, SelectAndClose, yet reaches it by way of wrappers. ClickBtnOk and DoubleClickListView have the same signature and the same body, a single call to SelectAndClose(). The only reason they exist is that SelectAndClose takes no parameters, so it cannot be attached to an event directly. KeyDownListView is different, because it checks for Keys.Enter before it makes the same call.

The setup code has a similar surplus. chBnk_BSR_Cd, chBnk_Name and chBnk_Branch are private fields, each one constructed, given a Text and a Width, and then handed to AddRange. That spreads three captions and three widths over a declaration, a constructor call, two assignments and an array entry per column. The buttons repeat themselves too: btnOk and btnCancel both set Location, Name, Size, TabIndex, Text and Click, with the same 87 by 26 size and the same vertical position 352.

For the handlers, I give SelectAndClose the standard event signature, object sender and EventArgs e, and attach it straight to listView.DoubleClick and to the OK button's Click. The two wrappers then have no purpose. KeyDownListView passes its own sender and e along, which is valid because KeyEventArgs derives from EventArgs. The method ignores both arguments, so its decision still rests only on the list selection. The alternative is to point the double-click at ClickBtnOk, but then a list event would run a handler named after a button, which is harder to read than what is there today.

I keep KeyDownListView. It is tempting to drop it because btnOk is the AcceptButton, so a plain Enter is probably handled by the form before the list sees it. But the form leaves combinations such as Ctrl+Enter to the focused control, and KeyCode is still Keys.Enter there, so the handler probably does confirm in that case. Removing it could quietly take away a key that works, and this work is meant to change nothing the user can notice. The Cancel handler stays as well: it has its own job of making sure the caller sees null.

For the columns, the Columns collection has an Add overload that takes a text and a width and creates the header itself. Three such calls, in the same order as the present array, replace the fields, the constructions, the assignments and the AddRange. The order matters because the row texts are matched to columns by position, so BSR-Code has to stay first, Name of Bank second and Bank Branch third. The headers set nothing besides text and width today, so the default left alignment applies in both forms.

For the buttons, I introduce a small private static helper that sets the shared size and row and takes what differs: name, text, left edge, tab index and click handler. I considered a helper that also creates the button, but btnOk and btnCancel are fields used afterwards for AcceptButton and CancelButton, and they are already constructed beside the list. Configuring an existing button leaves that arrangement alone. The assignment of DialogResult.Cancel stays as its own line, since only one of the two buttons has it and a parameter for it would be noise on the other.

Take the Cancel button as an example. Today its Location is 525, 352, its Size 87 by 26, its TabIndex 2, its Text "Cancel", and its Click runs ClickBtnCancel. Under the new call the left edge 525 and the tab index 2 are passed in, the helper supplies 352 and 87 by 26, and the same handler is attached once. The OK button likewise ends at 432, 352 with tab index 1 and the text "Ok", so the gap of 6 pixels between them is unchanged.

Take a double-click on a selected row as a second example. At present the event runs DoubleClickListView, which calls SelectAndClose(). Afterwards the event runs SelectAndClose itself with the list as sender, and the outcome is the same. With nothing selected, the form still stays open on OK, because that condition sits inside SelectAndClose and only its parameter list is different.

Nothing changes for the rest of the program. The challan forms construct the dialog with the client interface, call ShowDialog with a BSR code and read SelectedBank; none of that is involved here. The fields and methods that disappear are private, so no other class can depend on them, and no using directive is needed, since Point, Size and EventHandler are already in use.

A check should confirm that the list has three columns with widths 90, 280 and 200 and the same captions in the same order, and that both buttons keep their bounds and tab indexes. Then OK, a double-click and Ctrl+Enter on a selected bank should each return that bank, and Cancel should leave SelectedBank null. It is also worth pressing OK with no selection, to see that the dialog remains open.

@@ -21,9 +21,6 @@
     internal class FrmTds_BankList : Form
     {
         private ListView listView;
-        private ColumnHeader chBnk_BSR_Cd;
-        private ColumnHeader chBnk_Name;
-        private ColumnHeader chBnk_Branch;
         private Button btnOk;
         private Button btnCancel;
         private iClientInterface mClientInterface = null;
@@ -95,7 +92,7 @@
             }
         }
 
-        private void SelectAndClose()
+        private void SelectAndClose(object sender, EventArgs e)
         {
             // With nothing selected the form stays open. MultiSelect is off, so at most one item
             // is ever selected.
@@ -107,11 +104,6 @@
             }
         }
 
-        private void ClickBtnOk(object sender, EventArgs e)
-        {
-            SelectAndClose();
-        }
-
         private void ClickBtnCancel(object sender, EventArgs e)
         {
             // btnCancel also carries DialogResult.Cancel and is the CancelButton, so Escape ends
@@ -120,35 +112,36 @@
             Close();
         }
 
-        private void DoubleClickListView(object sender, EventArgs e)
-        {
-            SelectAndClose();
-        }
-
         private void KeyDownListView(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
-                SelectAndClose();
+                SelectAndClose(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Sets up one button of the row below the list; all buttons there share size and height.
+        /// </summary>
+        private static void SetUpButton(Button pButton, string pName, string pText, int pLeft, int pTabIndex, EventHandler pClick)
+        {
+            pButton.Location = new Point(pLeft, 352);
+            pButton.Name = pName;
+            pButton.Size = new Size(87, 26);
+            pButton.TabIndex = pTabIndex;
+            pButton.Text = pText;
+            pButton.Click += pClick;
         }
 
         private void InitializeComponent()
         {
             this.listView = new ListView();
-            this.chBnk_BSR_Cd = new ColumnHeader();
-            this.chBnk_Name = new ColumnHeader();
-            this.chBnk_Branch = new ColumnHeader();
             this.btnOk = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
-            this.chBnk_BSR_Cd.Text = "BSR-Code";
-            this.chBnk_BSR_Cd.Width = 90;
-            this.chBnk_Name.Text = "Name of Bank";
-            this.chBnk_Name.Width = 280;
-            this.chBnk_Branch.Text = "Bank Branch";
-            this.chBnk_Branch.Width = 200;
-            this.listView.Columns.AddRange(new ColumnHeader[] { this.chBnk_BSR_Cd, this.chBnk_Name, this.chBnk_Branch });
+            this.listView.Columns.Add("BSR-Code", 90);
+            this.listView.Columns.Add("Name of Bank", 280);
+            this.listView.Columns.Add("Bank Branch", 200);
             this.listView.FullRowSelect = true;
             this.listView.GridLines = true;
             this.listView.HideSelection = false;
@@ -158,21 +151,11 @@
             this.listView.Size = new Size(600, 330);
             this.listView.TabIndex = 0;
             this.listView.View = View.Details;
-            this.listView.DoubleClick += new EventHandler(this.DoubleClickListView);
+            this.listView.DoubleClick += new EventHandler(this.SelectAndClose);
             this.listView.KeyDown += new KeyEventHandler(this.KeyDownListView);
-            this.btnOk.Location = new Point(432, 352);
-            this.btnOk.Name = "btnOk";
-            this.btnOk.Size = new Size(87, 26);
-            this.btnOk.TabIndex = 1;
-            this.btnOk.Text = "Ok";
-            this.btnOk.Click += new EventHandler(this.ClickBtnOk);
+            SetUpButton(this.btnOk, "btnOk", "Ok", 432, 1, new EventHandler(this.SelectAndClose));
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(525, 352);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(87, 26);
-            this.btnCancel.TabIndex = 2;
-            this.btnCancel.Text = "Cancel";
-            this.btnCancel.Click += new EventHandler(this.ClickBtnCancel);
+            SetUpButton(this.btnCancel, "btnCancel", "Cancel", 525, 2, new EventHandler(this.ClickBtnCancel));
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(624, 390);
